The steps for showing the MIB nodes dialog are written out twice in this descriptor: once for the grid cell's ellipsis button and once for opening the form without the grid. A change to how the dialog is opened or cleaned up has to be made in both places and can easily be missed in one. Keep those steps in one place, with both entry points behaving exactly as they do now.

ButtonPressed and InvokeEditorForm run the same sequence. Each casts the incoming value to SnmpMibNodeList, creates a SnmpAgentMibNodesEditorForm, assigns EditValue, calls ShowDialog, acts only on DialogResult.OK, disposes the form and forces a full collection. They really differ in two ways. The confirmed value goes to GetEditValue with the pressed editor in one and to SetEditValue in the other, and only the button path calls ReadUcPosition and WriteUcPosition. With the sequence spelled out twice, that second difference is hard to spot, and a reader cannot tell whether it is deliberate.

I move the sequence into one private method, ShowNodesForm, which takes the value, a callback for the OK case and a keepPosition flag. The simpler shape would be a helper that returns the confirmed value, but null would then have to mean both "cancelled" and "confirmed with no list", so it would need a second result. It would also move the write-back to after WriteUcPosition and Dispose. Today the value is stored while the form still exists, and the list may be tied to the form in ways I would have to check. A callback invoked right after ShowDialog keeps that order. I hand it the form rather than the value, so each caller still passes form.EditValue to its own target with the type it has today.

The position handling stays conditional. Making InvokeEditorForm remember the position might be welcome, but it would be a visible change and does not belong in a cleanup, so that path passes false. I also leave disposal as a plain call after the dialog instead of wrapping it in a using block, because that would change what happens when something throws midway.

Take a cell holding a list of two nodes, where the user adds a third and presses OK. At present the position is read, the dialog runs, GetEditValue receives the three-node list, the position is written and the form is disposed; under the new code the same calls happen in the same order. If the user cancels, GetEditValue is skipped and the position is still written, as before. If InvokeEditorForm is given null, the cast yields null, the form opens with a null EditValue, and only OK leads to SetEditValue, with no position calls either way.

The descriptor is registered by type for the Channels property of SnmpMibAgentComponent, and neither its constructor nor the signature of InvokeEditorForm changes, so that registration is unaffected. A test should pin down that cancelling stores nothing on either path, that OK stores the form's value exactly once, and that position is saved on both OK and cancel from the button but never from InvokeEditorForm. Because the dialog is modal, this probably has to be checked by hand or with UI automation.

@@ -50,15 +50,27 @@
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			SnmpMibNodeList item = ((BaseEdit) sender).EditValue as SnmpMibNodeList;
+			BaseEdit edit = (BaseEdit) sender;
+			ShowNodesForm (edit.EditValue, form => GetEditValue (edit, form.EditValue), keepPosition: true);
+		}
+
+		/// <summary>
+		/// Shows the form modally for the given value. The accept callback runs only on an OK
+		/// result, before the form is disposed.
+		/// </summary>
+		private void ShowNodesForm(object value, Action<SnmpAgentMibNodesEditorForm> accept, bool keepPosition)
+		{
+			SnmpMibNodeList item = value as SnmpMibNodeList;
 			SnmpAgentMibNodesEditorForm form = new SnmpAgentMibNodesEditorForm ();
-			// The form's position is restored before it is shown and saved after it closes,
-			// whether or not the user confirmed.
-			ReadUcPosition(form);
+			// With keepPosition, the form's position is restored before it is shown and saved
+			// after it closes, whether or not the user confirmed.
+			if (keepPosition)
+				ReadUcPosition(form);
 			form.EditValue = item;
 			if (form.ShowDialog () == DialogResult.OK)
-				GetEditValue ((BaseEdit) sender, form.EditValue);
-            WriteUcPosition(form);
+				accept (form);
+			if (keepPosition)
+				WriteUcPosition(form);
 			form.Dispose ();
 			// Runs a full collection after each dialog closes.
 			GC.Collect(GC.MaxGeneration);
@@ -108,14 +120,8 @@
 
         public override void InvokeEditorForm (object PropertyValue)
 		{
-			SnmpMibNodeList item = PropertyValue as SnmpMibNodeList;
-			SnmpAgentMibNodesEditorForm form = new SnmpAgentMibNodesEditorForm ();
-			form.EditValue = item;
 			// Cancelling the dialog leaves the property value unchanged.
-			if (form.ShowDialog () == DialogResult.OK)
-				this.SetEditValue (form.EditValue);
-			form.Dispose ();
-			GC.Collect(GC.MaxGeneration);
+			ShowNodesForm (PropertyValue, form => this.SetEditValue (form.EditValue), keepPosition: false);
 		}
 
 		public override void Dispose ()
